A drive memory write request can only send an entire byte array. A caller who holds a large image and wants to write one piece of it must first allocate a smaller array and copy the piece across, for every request.

Let callers build the request from a larger array plus a start index and a byte count, without that extra copy. Only those bytes should be sent. A null array should be rejected at construction, as should a range that does not fit inside it. Requests built from a whole array must behave and serialize exactly as they do now.

The request has one public constructor, and it takes its payload as a plain byte array. It assigns that array to WriteData, and from there the array is the unit of everything: WriteData_Length returns the array's own length, and the serialization step writes that length and then hands the whole array to SerializationHelper.SerializeArray. Nothing in this path lets a caller say "these bytes, but only from here to there".

That is awkward for a memory write in particular. What goes into a drive's memory is often part of something bigger already in the caller's hands, such as an image sent in pieces. Today each piece needs its own array, filled by the caller, only so that its length is right. Those bytes are then copied again into the message buffer, so the first copy serves nothing but the shape of the constructor.

The cause is that the length and the array are the same fact in this class. To send a range I have to separate them, so the request remembers which array holds the bytes, where the range starts and how many bytes it has. I keep three private fields for this, with the count nullable: null means the whole array is written, which is the case that exists today.

The simplest alternative is a constructor that copies the range into a new array and assigns it to WriteData. It needs almost no other change, but it only moves the wasteful allocation from the caller into the request. Since the serialization step already copies into its own buffer, I prefer to let that be the only copy on the sending path and write straight from the source array there.

The nullable count earns its place through one existing behaviour. If someone passes null to the current constructor, the constructor accepts it, and reading WriteData_Length later fails with a NullReferenceException. If I stored a plain count and set it to zero for a null array, that request would quietly become a valid empty write. With the null count falling back to the length of the array, the old constructor keeps failing in the same place and the same way.

WriteData is public, so it needs a clear meaning for a ranged request. Returning the entire source array would be wrong, because a reader would take it for the data being written. I return a new array holding just the range. For a whole-array request the getter still returns the very instance that was assigned, which matters to any code that sets the property and then fills the array through it. The internal setter clears the range, so assigning a new array always means all of it.

The price is that reading WriteData on a ranged request allocates on each call, and changing the returned array does not change what is sent. I considered replacing the stored source with the copy on first read, but then merely looking at a property would decide whether later changes to the source are sent. A copy per read is easier to explain, and the sending path does not go through the getter at all. The documentation on the property says so.

Take a 4096-byte array from which a caller wants the 8 bytes starting at index 1024. Under the present lines, passing the array as it is writes a count of 4096, and with the 20-byte fixed header the message is 4116 bytes. To get the intended write the caller has to build an 8-byte array first, which gives a count of 8 and a 28-byte message. Under the new lines the caller passes the large array with 1024 and 8; WriteData_Length is 8, the message is 28 bytes, and the payload is the bytes at indexes 1024 to 1031.

For a plain 8-byte array through the existing constructor, the count is unset, so the length comes from the array and is 8, the offset is 0, and the message is again 28 bytes. The payload call changes from the helper with a per-byte callback to the BinaryWriter overload that takes an array, an index and a count. That overload writes raw bytes with no prefix of its own, so the layout stays the explicit count followed by the data. The position check right after it still verifies that the buffer is exactly filled.

The range has to be checked when the request is constructed, because a bad one would otherwise surface only during sending, far from the mistake. A null source gives an ArgumentNullException. An offset that is negative or beyond the array's length, or a count that is negative or larger than what remains after the offset, gives an ArgumentOutOfRangeException. I compare the count with the length minus the offset instead of adding offset and count, since that sum can overflow for large values and slip past the check.

The boundaries are worth stating. With a 16-byte source, offset 8 and count 8 is accepted and reaches the last byte, while offset 8 and count 9 is refused. Offset 16 with count 0 is accepted as an empty range. I leave empty writes allowed because the present constructor does not refuse an empty array either, and a different rule for ranges would be surprising.

Not copying at construction has one consequence a caller should know about: the bytes are read when the message is built, so changing the range before then changes what is sent. The existing constructor also keeps a reference to the caller's array, so the two behave alike in this respect. It matters more for ranges, though, because a shared buffer is more likely to be refilled between pieces, so I put it in the remarks on the new constructor.

Callers keep working as they are. The send helper SmcAsyncDriveMemoryWrite takes a finished request object, and handlers are registered as functions receiving one, so neither depends on how the payload was supplied. I also leave Address alone: the caller gives the address for the piece explicitly. Deriving it from the offset would assume how drive addresses map to bytes, and nothing here establishes that.

A test should compare the message from a ranged request with the one from a request built on a hand-copied array of the same bytes, and expect identical data. It should pin that WriteData on a ranged request has the range's length and content, and that a whole-array request still returns the same instance it was given. Beyond that I would cover the 16-byte boundary cases, a negative offset, a negative count, and a count of int.MaxValue with a non-zero offset, which is the input that an overflowing sum would let through.

@@ -1,5 +1,6 @@
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
+    using System;
     using System.IO;
     using Garvaren.Automation1.Communication.ClientServer;
 
@@ -13,6 +14,22 @@
         /// </summary>
         internal static readonly int RequestVersion = 1760655133;
 
+        /// <summary>
+        /// Array that holds the bytes to write, either all of it or the range given by
+        /// <see cref="writeDataOffset"/> and <see cref="writeDataCount"/>.
+        /// </summary>
+        private byte[] writeData = new byte[0];
+
+        /// <summary>
+        /// Index in <see cref="writeData"/> of the first byte to write.
+        /// </summary>
+        private int writeDataOffset;
+
+        /// <summary>
+        /// Number of bytes to write, or null when the whole of <see cref="writeData"/> is written.
+        /// </summary>
+        private int? writeDataCount;
+
         private AsyncDriveMemoryWriteRequest()
         {
         }
@@ -33,6 +50,48 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncDriveMemoryWriteRequest"/> class that
+        /// writes only a range of a larger array.
+        /// </summary>
+        /// <remarks>
+        /// The array is not copied here. Its bytes are read when the request is sent, so the range
+        /// must stay unchanged until then.
+        /// </remarks>
+        /// <param name="nodeNumber">Node number.</param>
+        /// <param name="core">Core identifier.</param>
+        /// <param name="address">Address of drive to write the first byte of the range to (Note: This is the 32-bit drive address, not the 16-bit CAN address).</param>
+        /// <param name="sourceData">Array that contains the range to write to the drive's memory.</param>
+        /// <param name="offset">Index in the array of the first byte to write.</param>
+        /// <param name="count">Number of bytes to write.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the array.</exception>
+        public AsyncDriveMemoryWriteRequest(uint nodeNumber, uint core, uint address, byte[] sourceData, int offset, int count)
+        {
+            if (sourceData == null)
+            {
+                throw new ArgumentNullException(nameof(sourceData));
+            }
+
+            if (offset < 0 || offset > sourceData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset must lie within the source array.");
+            }
+
+            // Compared with the remaining length, because offset + count could overflow.
+            if (count < 0 || count > sourceData.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The range must end within the source array.");
+            }
+
+            this.NodeNumber = nodeNumber;
+            this.Core = core;
+            this.Address = address;
+            this.writeData = sourceData;
+            this.writeDataOffset = offset;
+            this.writeDataCount = count;
+        }
+
+        /// <summary>
         /// Gets the node number of the drive.
         /// </summary>
         public uint NodeNumber { get; internal set; }
@@ -50,11 +109,35 @@
         /// <summary>
         /// Gets the data array containing the values to write to the drive's memory.
         /// </summary>
-        public byte[] WriteData { get; internal set; } = new byte[0];
+        /// <remarks>
+        /// For a request that writes a range of a larger array, each read returns a new copy of
+        /// that range, and changes to the copy do not affect what is sent.
+        /// </remarks>
+        public byte[] WriteData
+        {
+            get
+            {
+                if (!this.writeDataCount.HasValue)
+                {
+                    return this.writeData;
+                }
+
+                byte[] rangeCopy = new byte[this.writeDataCount.Value];
+                Array.Copy(this.writeData, this.writeDataOffset, rangeCopy, 0, rangeCopy.Length);
+                return rangeCopy;
+            }
+
+            internal set
+            {
+                this.writeData = value;
+                this.writeDataOffset = 0;
+                this.writeDataCount = null;
+            }
+        }
 
         internal int WriteData_Length
         {
-            get { return this.WriteData.Length;  }
+            get { return this.writeDataCount ?? this.writeData.Length; }
         }
 
         /// <summary>
@@ -115,7 +198,7 @@
 
         /// <summary>
         /// Fields are written in the same order CreateFrom reads them; the count goes just before
-        /// the data.
+        /// the data. For a range, the count and the data are those of the range alone.
         /// </summary>
         Message IRequest.ToMessage(int contextKey)
         {
@@ -127,7 +210,8 @@
                 writer.Write(this.Core);
                 writer.Write(this.Address);
                 writer.Write(this.WriteData_Length);
-                SerializationHelper.SerializeArray(this.WriteData, (serialize_value) => writer.Write(serialize_value));
+                // Written straight from the source array, so a range needs no copy of its own.
+                writer.Write(this.writeData, this.writeDataOffset, this.WriteData_Length);
                 if (writer.BaseStream.Position != messageData.Length)
                 {
                     throw new System.IO.InvalidDataException("Serialization did not fill up the expected buffer size.");
@@ -138,7 +222,8 @@
         }
 
         /// <summary>
-        /// Fixed header of 20 bytes plus the data. Example: 8 bytes of data give 28.
+        /// Fixed header of 20 bytes plus the data. Example: 8 bytes of data give 28, also when
+        /// they are a range of a larger array.
         /// </summary>
         private int getMessageDataSize()
         {
